The insert step for panes, including the registry read, is written out twice, and the overflow pane list does not use the collection type named for it. Keep one definition of that step and have the overflow list use its own type, with unchanged insert behaviour, so the two cannot drift apart.

PaneCollection and OverflowPaneCollection both derive from StatusBarItemCollection<Pane>, and each overrides InsertItem with the same two statements: item.ReadFromRegistry() and then base.InsertItem(index, item). Nothing in the overflow version differs. The constructor adds to the confusion by filling OverflowPanes with a plain PaneCollection, so someone who changes the insert step in OverflowPaneCollection would expect the overflow list to follow, and it would not.

I make OverflowPaneCollection derive from PaneCollection and drop its own InsertItem, then build OverflowPanes from it. Deleting the overflow type would be shorter, but it is a protected nested class, so a derived status bar may name it, and that has to keep compiling. Putting the registry read into StatusBarItemCollection<T> would be wrong, because TrayItems goes through the same generic base and should not gain that step. The override has to go together with the change of base class: if it stayed, its base call would land in PaneCollection.InsertItem and each pane would be read from the registry twice.

Take a pane inserted at index 0 of an empty OverflowPanes. Today PaneCollection.InsertItem calls ReadFromRegistry once and passes index 0 on to the base insert. With the new type the same inherited method runs, so there is still one read, still before the pane is in the list. A null pane fails at item.ReadFromRegistry() before anything is inserted, both now and afterwards. For an OverflowPaneCollection created directly, the sequence is also the same read followed by the same insert.

The property is typed IList<Pane>, and the new object is still a PaneCollection, so a cast to that type keeps working; only an exact runtime type comparison would notice. AppStatusBar builds FixedItems and AdditionalItems as PaneCollection, and that constructor does not change. A test should pin down that inserting into either list reads the registry exactly once per pane, and that the read comes before the pane is listed.

@@ -37,7 +37,7 @@
         {
             Panes = new PaneCollection(this);
 			TrayItems = new TrayItemCollection(this);
-			OverflowPanes = new PaneCollection(this);
+			OverflowPanes = new OverflowPaneCollection(this);
 
             NotifyOnRemove = true;
 
@@ -188,6 +188,10 @@
 			{
 			}
 
+			/// <summary>
+			/// The single insert step for all pane lists, the overflow list included: a pane is
+			/// read from the registry once, before it joins the list.
+			/// </summary>
 			protected override void InsertItem(int index, Pane item)
 			{
 				item.ReadFromRegistry();
@@ -195,17 +199,14 @@
 			}
 		}
 
-        protected class OverflowPaneCollection : StatusBarItemCollection<Pane>
+        /// <summary>
+        /// The list behind OverflowPanes. It inserts panes exactly as PaneCollection does.
+        /// </summary>
+        protected class OverflowPaneCollection : PaneCollection
 		{
             public OverflowPaneCollection(StatusBar owner)
                 : base(owner)
             {
-            }
-
-            protected override void InsertItem(int index, Pane item)
-            {
-                item.ReadFromRegistry();
-                base.InsertItem(index, item);
             }
         }
 
